The scale used by the scrolling box only follows its corner points. When the host resizes the control, the crosshair and the two bands keep the old pixels-per-unit. When a corner changes, the bands keep pixel widths computed from the old scale, so they no longer match their data sizes. An auto-sized control has no usable scale at all. A band size or minimum that leaves the size below the minimum makes the grid reject the length instead of showing an empty band. The bands, the crosshair and the drag conversion should stay consistent with the control's real size at all times.

Today calculateFactors reads Width and Height, subtracts the viewportBOX margins, and divides by the absolute data span on each axis. It runs only from the OriginPoint and EndPoint setters. Each setter then calls calculateCrosshairPosition, which places the marker and re-evaluates the storyboard thresholds. Nothing else recomputes the factors. The control never learns that it has been resized, and the scale is frozen at whatever Width and Height said when a corner was last set.

The band sizes have the same gap. VerticalSize and HorizontalSize store data units and immediately turn them into a grid column width and row height, multiplying by factorX or factorY. That pixel value is only refreshed when the size property itself is set. If EndPoint changes after VerticalSize, the crosshair moves on the new scale while the column stays at its old pixel width. The band and the marker then disagree about where the data boundary is.

Here is an example. Take Width 300, side margins of 10, origin X 0 and end X 1400. That gives a viewport of 280 and factorX 0.2. A VerticalSize of 150 with minimum 100 gives a 10-pixel column. Now set EndPoint X to 700. factorX becomes 0.4 and the crosshair is placed with it, but the column remains 10 pixels instead of 20. If instead the host lays the control out at 580 wide without touching Width, the viewport really is 560, yet nothing recomputes anything. Both the crosshair and the column stay on the 0.2 scale.

Auto-sizing is worse. When Width is NaN, hSize is NaN, factorX is NaN for any non-zero span, and the crosshair margin becomes NaN. A Thickness containing NaN is not a valid margin, so placement probably fails outright.

The fix is to make the laid-out size the source of truth and to rebuild everything that derives from the factors whenever they change. I considered only switching Width to ActualWidth inside calculateFactors. That alone is not enough, because ActualWidth is zero until the first layout pass and nothing would run again afterwards. So I subscribe to SizeChanged in the constructor. SizeChanged fires after the first layout and after every later resize, and its handler runs the whole chain again.

I introduce one private routine that every trigger calls: the corner setters and the size-changed handler. It calculates the factors, re-applies both band lengths from the stored data sizes, and then places the crosshair. The order matters. Band pixels and the crosshair margin are both scaled by the factors. The crosshair goes last because calculateCrosshairPosition also runs startAnimations, and the band checks should see the newest layout. Threading the band refresh into calculateCrosshairPosition would be wrong, because CrosshairLocation also calls it and a moved marker does not change any band.

For the size itself, a small helper prefers the rendered size when it is positive. Before layout it falls back to an explicit Width or Height, and it treats an unmeasured auto-sized control as zero rather than NaN. I also floor the viewport at zero, so margins larger than the control cannot turn a negative viewport into a positive factor through Math.Abs. With a zero viewport the factor is zero unless the span is zero, which still yields 1.0 as it does now. Every factor is therefore finite and non-negative.

The band conversion moves into one helper that both size setters and the refresh routine share. It keeps the present rule: only the part above the minimum is shown, scaled to pixels. It also clamps any result that is not positive to zero. This matters now, because the refresh runs on every resize and corner change. Defaults such as a VerticalSize of 0 with a minimum of 100 would otherwise produce a negative length, and a grid definition rejects that. Writing the test as "pixels > 0" also turns a stray NaN into zero. The refresh must not raise VerticalValueChanged or HorizontalValueChanged, because the data sizes do not change. Only their pixel presentation does.

MinimumVerticalSize and MinimumHorizontalSize feed the same formula. As auto properties, changing a minimum leaves the column or row computed from the old one. I give them backing fields and rebuild the matching definition in their setters. This is a compatible change for anyone reading or assigning them. It deliberately does not clamp the stored data size against the new minimum, since nothing asks for that. MaximumVerticalSize and MaximumHorizontalSize play no part in the pixel length, so they stay as they are.

The drag conversion divides pixel movement by the factor. Once a factor can legitimately be zero, because the control has no viewport yet, a drag would divide by zero. A move with no displacement even gives 0/0. NaN passes both clamp comparisons and the cast to Int32 yields garbage. So setHScrollHeightFrom and setVScrollWidthFrom return early when their factor is not positive, alongside the existing axis lock. In that case nothing is set and no change event is raised for that step. In every other case the events still fire on every move, as they do today.

The lines in the bindings file that assign VerticalSize from verticalSize and HorizontalSize from horizontalSize still compile. They now go through the clamping helper, so they set the same pixel length as before whenever the size is at or above its minimum. Below the minimum they now produce an empty band instead of a rejected value. The file header and the comment above the corner setters describe recomputation only on corner changes, and the Calc summary describes Width and Height. I correct all three, plus the size setter comments about values below the minimum.

One limitation remains. startAnimations compares against viewportBOX and hScroll RenderSize. Right after a band length changes, those probably still hold the previous layout pass until the next one completes. That behaviour already exists whenever HorizontalSize is set, and it corrects itself on the next placement, so I leave the threshold logic untouched.

A test should pin down several cases. With Width 300, margins 10, span 0 to 1400, VerticalSize 150 and minimum 100, the column is 10 pixels. After EndPoint X becomes 700 it is 20 pixels, with no event raised. After a layout at a rendered width of 580 it is 20 pixels at the original span. Setting MinimumVerticalSize to 200 gives a zero-width column without an exception. An auto-sized control before layout places the crosshair with finite margins. A drag on a control with a zero-width viewport leaves VerticalSize unchanged.

@@ -1,8 +1,9 @@
 /*
  * Maps a range of data coordinates, set by OriginPoint and EndPoint, onto the pixel area of
  * viewportBOX, places a crosshair marker for a data point inside it, and lets the user drag to
- * resize two bands whose sizes are kept in data units. Setting either corner recomputes the scale
- * factors and then the crosshair margin. Each crosshair placement checks whether the marker centre
+ * resize two bands whose sizes are kept in data units. Setting either corner, or any change of
+ * the control's laid-out size, recomputes the scale factors, then the band pixel sizes from their
+ * data sizes, and then the crosshair margin. Each crosshair placement checks whether the marker centre
  * has entered the bottom or right band and switches that band's storyboards. A drag begins in
  * startResizing, continues through mouseMoved while the left button is held, and writes
  * VerticalSize or HorizontalSize, which convert back to grid pixels.
@@ -57,6 +58,11 @@
         private Int32 verticalSize, horizontalSize;
 
         /// <summary>
+        /// The minimums are subtracted before scaling, so changing one rebuilds its band.
+        /// </summary>
+        private Int32 minimumVerticalSize, minimumHorizontalSize;
+
+        /// <summary>
         /// Starting with an empty delegate lets the resize code invoke it with no subscribers and
         /// no null check.
         /// </summary>
@@ -79,6 +85,9 @@
             verticalScrollONAnimation = (Storyboard)FindResource("VerticalScrollON");
             verticalScrollOFFAnimation = (Storyboard)FindResource("VerticalScrollOFF");
 
+            // The scale depends on the laid-out size, which is only known after layout and
+            // changes whenever the host resizes the control.
+            SizeChanged += onSizeChanged;
         }
         #endregion
 
@@ -89,9 +98,8 @@
             set
             {
                 originPoint = value;
-                // Factors are updated before the position because the position is scaled by them.
-                calculateFactors();
-                calculateCrosshairPosition();
+                // A new corner changes the scale, so the bands and the crosshair are rebuilt too.
+                updateLayout();
             }
         }
 
@@ -101,8 +109,7 @@
             set
             {
                 endPoint = value;
-                calculateFactors();
-                calculateCrosshairPosition();
+                updateLayout();
             }
         }
 
@@ -119,21 +126,69 @@
 
         #region Calc
         /// <summary>
-        /// Pixels per data unit are the viewport size (control Width or Height minus viewportBOX
-        /// margins) over the absolute data span, so either corner order works. For example, Width
-        /// 300 with side margins of 10 gives 280, and origin.X 0 with end.X 1400 gives 280 / 1400 =
-        /// 0.2. A zero span yields 1.0, so nothing is divided by zero.
+        /// Factors come first because the band pixel sizes and the crosshair margin are both
+        /// scaled by them; the crosshair comes last because it also re-evaluates the band
+        /// thresholds against the new layout.
+        /// </summary>
+        private void updateLayout()
+        {
+            calculateFactors();
+            applyBandSizes();
+            calculateCrosshairPosition();
+        }
+
+        /// <summary>
+        /// Pixels per data unit are the viewport size (the control's laid-out width or height
+        /// minus viewportBOX margins) over the absolute data span, so either corner order works.
+        /// For example, a width of 300 with side margins of 10 gives 280, and origin.X 0 with
+        /// end.X 1400 gives 280 / 1400 = 0.2. A zero span yields 1.0, so nothing is divided by
+        /// zero, and a control with no size yet gives a viewport of 0 and a factor of 0.
         /// </summary>
         private void calculateFactors()
         {
-            var hSize = Width - viewportBOX.Margin.Left - viewportBOX.Margin.Right;
-            var vSize = Height - viewportBOX.Margin.Top - viewportBOX.Margin.Bottom;
+            var hSize = Math.Max(0.0d, controlSize(ActualWidth, Width) - viewportBOX.Margin.Left - viewportBOX.Margin.Right);
+            var vSize = Math.Max(0.0d, controlSize(ActualHeight, Height) - viewportBOX.Margin.Top - viewportBOX.Margin.Bottom);
             var originalSize = originPoint.X - endPoint.X;
 
             factorX = originalSize == 0 ? 1.0d : Math.Abs(hSize / originalSize);
 
             originalSize = originPoint.Y - endPoint.Y;
             factorY = originalSize == 0 ? 1.0d : Math.Abs(vSize / originalSize);
+        }
+
+        /// <summary>
+        /// The laid-out size wins once layout has run; before that an explicit Width or Height is
+        /// used, and an auto-sized control that has not been measured counts as zero, not NaN.
+        /// </summary>
+        private static Double controlSize(Double actual, Double requested)
+        {
+            if (actual > 0)
+            {
+                return actual;
+            }
+            return Double.IsNaN(requested) ? 0.0d : requested;
+        }
+
+        /// <summary>
+        /// The band sizes are kept in data units, so both grid definitions are rebuilt whenever
+        /// the factors change. The value-changed events are not raised, because the data sizes
+        /// themselves stay the same.
+        /// </summary>
+        private void applyBandSizes()
+        {
+            scrollsBOX.ColumnDefinitions[1].Width = bandLength(verticalSize, minimumVerticalSize, factorX);
+            scrollsBOX.RowDefinitions[1].Height = bandLength(horizontalSize, minimumHorizontalSize, factorY);
+        }
+
+        /// <summary>
+        /// Only the part of a band above its minimum is shown, scaled to pixels. A size below the
+        /// minimum, or a factor of zero, gives an empty band rather than a negative length, which
+        /// a grid definition rejects.
+        /// </summary>
+        private static GridLength bandLength(Int32 size, Int32 minimum, Double factor)
+        {
+            var pixels = (size - minimum) * factor;
+            return new GridLength(pixels > 0 ? pixels : 0.0d);
         }
 
         private void calculateCrosshairPosition()
@@ -221,6 +276,15 @@
                 resize(e);
             }
         }
+
+        /// <summary>
+        /// A new control size changes the pixels per data unit, so the factors, the band pixel
+        /// sizes and the crosshair margin are all rebuilt from the data values behind them.
+        /// </summary>
+        void onSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            updateLayout();
+        }
         #endregion
 
         #region Public Methods
@@ -255,7 +319,8 @@
 
         private void setHScrollHeightFrom(Point currPos)
         {
-            if (vScrollOnly)
+            // Without a viewport height there is no pixel-to-data scale to convert the drag with.
+            if (vScrollOnly || factorY <= 0)
             {
                 return;
             }
@@ -281,7 +346,7 @@
 
         private void setVScrollWidthFrom(Point currPos)
         {
-            if (hScrollOnly)
+            if (hScrollOnly || factorX <= 0)
             {
                 return;
             }
@@ -325,28 +390,37 @@
         #region Public Members
         public Int32 MinimumVerticalSize
         {
+            get { return minimumVerticalSize; }
+            set
+            {
+                minimumVerticalSize = value;
+                // The column shows only the part above the minimum, so it is rebuilt here.
+                scrollsBOX.ColumnDefinitions[1].Width = bandLength(verticalSize, value, factorX);
+            }
+        }
+
+        public Int32 MaximumVerticalSize
+        {
             get;
             set;
         }
 
-        public Int32 MaximumVerticalSize
+        public Int32 MinimumHorizontalSize
+        {
+            get { return minimumHorizontalSize; }
+            set
+            {
+                minimumHorizontalSize = value;
+                scrollsBOX.RowDefinitions[1].Height = bandLength(horizontalSize, value, factorY);
+            }
+        }
+
+        public Int32 MaximumHorizontalSize
         {
             get;
             set;
         }
 
-        public Int32 MinimumHorizontalSize
-        {
-            get;
-            set;
-        }
-
-        public Int32 MaximumHorizontalSize
-        {
-            get;
-            set;
-        }
-
         public Int32 VerticalSize
         {
             get { return verticalSize; }
@@ -354,9 +428,9 @@
             {
                 verticalSize = value;
                 // Only the part above the minimum is shown, scaled to pixels: value 150 with
-                // minimum 100 and factorX 0.2 gives a 10-pixel column, and the minimum itself
-                // gives zero.
-                scrollsBOX.ColumnDefinitions[1].Width = new GridLength((value - MinimumVerticalSize) * factorX);
+                // minimum 100 and factorX 0.2 gives a 10-pixel column, and the minimum itself,
+                // or anything below it, gives zero.
+                scrollsBOX.ColumnDefinitions[1].Width = bandLength(value, minimumVerticalSize, factorX);
             }
         }
 
@@ -367,7 +441,7 @@
             {
                 horizontalSize = value;
                 // Row height follows the same rule using factorY.
-                scrollsBOX.RowDefinitions[1].Height = new GridLength((value - MinimumHorizontalSize) * factorY);
+                scrollsBOX.RowDefinitions[1].Height = bandLength(value, minimumHorizontalSize, factorY);
             }
         }
 
